The armor types a player class may equip exist only as display text, such as "Nanofiber, Shield". Game code that wants to know whether a class can wear a given type has to pick that string apart, and nothing says which classes can wear a particular type. Callers should be able to ask whether a class can equip a named armor type, ignoring letter case as class name parsing does, and to get the names of the classes that can equip a type as comma-separated text. The existing armor text must stay exactly the same for every class.

Today the armor rule for each class lives inside GetPlayerClassEquippableArmorTypes as a finished sentence fragment. A Medbot yields "Plate, Mech", a Technologist yields "Nanofiber, Shield", and a class without a branch yields an empty string. That is fine for the character details screen, which puts "Armor Types: " in front of the result and shows it. It is awkward for anything that wants to act on the rule, because the separate type names are fused together by the time a caller gets them.

The obvious shortcut for a caller is a substring search on that text, and it goes wrong easily. Searching "Plate, Mech" for "Mech" happens to work, but a search for "late" also succeeds, and a search for "plate" fails if it is case-sensitive. Splitting on the comma and space is safer, yet it ties game logic to the punctuation of a label. The reverse question, which classes can wear a Shield, would need that parsing repeated for each class.

So the cause is the shape of the data rather than a missing helper. I want the type names held separately per class, with the display text built from them. Once they are separate, the yes/no question is a membership test and the reverse question is a loop over classes that asks the yes/no question each time.

I considered leaving the seven branches alone and having a new method split their output. It would be a smaller change, but it makes the label the source of truth, and rewording it later would quietly alter who can wear what. A second run of if statements holding arrays would avoid that, but then the rule exists twice. A private dictionary from PlayerClass to an array of names keeps one copy. It departs from the if-per-class style of the file, and I accept that because three methods now read the same data.

The text method has to keep giving what it gives now. The arrays hold the names in the order they have in the present strings, and joining them with a comma and a space rebuilds those strings. Mech has a single entry, so its text is just "Mech" with no separator. Initial has no entry in the dictionary, so the lookup fails and the method returns an empty string, which is also what falls out of the present branches. Any other class without an entry behaves the same way.

For matching I follow GetPlayerClass, which, according to the file's own comments, ignores case. An ordinal case-insensitive comparer does this without lowering both sides, and it does not depend on the player's locale. It also copes with a null type name: no entry equals null, so the answer is false. Names are compared whole and are not trimmed, so "late" and "Plate " are both refused. I prefer that to guessing, since these names probably come from item data and not from free typing.

Two inputs show the difference. For PlayerClass.Medbot the text is "Plate, Mech" now and stays "Plate, Mech". Asking about Medbot and "plate" has no direct answer now, and a case-sensitive search of the text misses it; with the new query it is true, while Medbot and "Shield" is false. For the reverse lookup, "Shield" gives "Technologist", since that is the only class with Shield in its list, and an unknown type such as "Cloth" gives an empty string.

The reverse lookup walks the enum's own values instead of a hand-kept list of classes. A class added to the enum later is then considered as soon as it gets an armor entry, with no second list to remember. The price is that the names come out in enum order, which I state in the doc comment because a caller showing the text would notice it. The names are the enum names themselves. If a screen wants friendlier labels, that is a matter for that screen.

The comment at the top of the file also needs care. It says that each method is a run of separate if statements and that the other methods take a PlayerClass. Neither stays wholly true, as the armor text now reads a table and the reverse lookup takes a string. I reword it so that the next person adding a class knows the armor entry belongs in the table. The new code also needs System for the comparer and the enum walk, and the generic collections namespace for the dictionary and list.

Tests should pin the armor text for all seven classes and for Initial, because that is existing behavior passing through new code. Beyond that, I would check one allowed and one refused type for a class, a lowercase type name, a partial name, a null name, and Initial being refused everything. For the reverse lookup, "Plate" should name Cyborg, Medbot and Spreadbot, and an unknown type should give an empty string. It probably also remains to be checked whether the equipping code already keeps its own copy of these rules; if so, it could move to the new query separately.

@@ -1,14 +1,29 @@
 /*
  * Holds the fixed lookup tables for player classes: starting hit points and speed, parsing a class
  * name, and the text for each class's special rule, loadout, armor types and background.
- * GetPlayerClass turns a string into the PlayerClass that the other methods take. Each method is a
- * run of separate if statements, so an unlisted class falls through to an empty string or an
- * Attributes left as constructed.
+ * GetPlayerClass turns a string into the PlayerClass that most other methods take. Armor types come
+ * from one table that the armor text and both armor lookups read; a class missing from it can equip
+ * no armor. The remaining methods are runs of separate if statements, so an unlisted class falls
+ * through to an empty string or an Attributes left as constructed.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class PlayerAttributesFactory {
+
+	// Armor type names each class may equip, in display order. Initial has no entry.
+	private static readonly Dictionary<PlayerClass, string[]> equippableArmorTypes =
+		new Dictionary<PlayerClass, string[]> {
+			{ PlayerClass.Mech, new[] { "Mech" } },
+			{ PlayerClass.Technologist, new[] { "Nanofiber", "Shield" } },
+			{ PlayerClass.Cyborg, new[] { "Exoskeleton", "Plate" } },
+			{ PlayerClass.Ranger, new[] { "Nanofiber", "Exoskeleton" } },
+			{ PlayerClass.Medbot, new[] { "Plate", "Mech" } },
+			{ PlayerClass.Spreadbot, new[] { "Exoskeleton", "Plate" } },
+			{ PlayerClass.Mechanic, new[] { "Nanofiber", "Exoskeleton" } }
+		};
 
 	/// <summary>
 	/// Initial is special: a named starting character gets its own stats, a null or empty name gets
@@ -96,15 +111,22 @@
 	/// unlisted classes.
 	/// </summary>
 	public static string GetPlayerClassEquippableArmorTypes(PlayerClass pc) {
-		if (pc == PlayerClass.Mech) { return "Mech"; }
-		if (pc == PlayerClass.Technologist) { return "Nanofiber, Shield"; }
-		if (pc == PlayerClass.Cyborg) { return "Exoskeleton, Plate"; }
-		if (pc == PlayerClass.Ranger) { return "Nanofiber, Exoskeleton"; }
-		if (pc == PlayerClass.Medbot) { return "Plate, Mech"; }
-		if (pc == PlayerClass.Spreadbot) { return "Exoskeleton, Plate"; }
-		if (pc == PlayerClass.Mechanic) { return "Nanofiber, Exoskeleton"; }
+		string[] armorTypes;
+		if (!equippableArmorTypes.TryGetValue(pc, out armorTypes)) { return string.Empty; }
 
-		return string.Empty;
+		return string.Join(", ", armorTypes);
+	}
+
+	/// <summary>
+	/// Whether the class may equip the named armor type. The whole name is matched
+	/// case-insensitively, like class names in GetPlayerClass; Initial, unlisted classes and unknown
+	/// armor types give false.
+	/// </summary>
+	public static bool CanPlayerClassEquipArmorType(PlayerClass pc, string armorType) {
+		string[] armorTypes;
+		if (!equippableArmorTypes.TryGetValue(pc, out armorTypes)) { return false; }
+
+		return armorTypes.Contains(armorType, StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -153,4 +175,18 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Names of the classes that may equip the named armor type, in enum order and joined by a comma
+	/// and a space; empty when no class can equip it.
+	/// </summary>
+	public static string GetArmorTypePlayerClasses(string armorType) {
+		List<string> classNames = new List<string>();
+
+		foreach (PlayerClass pc in Enum.GetValues(typeof(PlayerClass))) {
+			if (CanPlayerClassEquipArmorType(pc, armorType)) { classNames.Add(pc.ToString()); }
+		}
+
+		return string.Join(", ", classNames.ToArray());
+	}
 }
